The Aspect Explorer's copy-name and navigate commands can each be registered under only one command identifier, because the number is fixed inside the command. That makes it impossible to offer the same action from a second menu or toolbar entry with its own identifier. Let whoever creates either command choose its identifier, while code that passes only the control keeps the identifiers used today.

CopyNameMenuCommand and NavigateMenuCommand each have a constructor here that takes only an AspectExplorerControl and passes a literal to the base constructor: 769 for copying the name, 768 for navigating. Both sit on GuidList.guidAspectPackageCmdSet. Creating a second CopyNameMenuCommand for the same control therefore gives another command with exactly the same set and number. A menu command service most likely refuses or ignores such a duplicate, so a second entry for the same action cannot be wired up through these constructors.

The other commands that the Aspect Explorer window registers do not have this limit: the window passes 1028 to an AspectExplorerOptionsMenuCommand and 546 to an OpenWebBrowserMenuCommand, always as the first argument. I follow that convention and give both classes a constructor taking a uint commandID and then the control. The window also calls both commands with the control alone, so that form has to stay, and it delegates with 769 or 768. An optional parameter on the existing constructor would be shorter, but it would put the identifier last, against the order used elsewhere, and would change the signature that already compiled callers bind to. I also leave the command set fixed, since the need is a second number within the package's own set and not a foreign set.

The existing bodies move to the new constructors unchanged, so there is only one place where each command is set up. For the copy command that means storing the control and creating its ImportedServices; for the navigate command it means storing the control and subscribing OnSelectionChanged to SelectionChanged. Because the control-only constructor has an empty body and only chains, the subscription happens once per instance and not twice. Two navigate commands on one control each subscribe for themselves, which is right, as each has its own state to keep in step with the selection.

Concretely, new CopyNameMenuCommand( control ) gives identifier 769 now and still gives 769 afterwards, through the chain. With an identifier such as 800, new CopyNameMenuCommand( 800, control ) does not match the control-only constructor at present; afterwards it yields a command on the same set with identifier 800 and the same control. Likewise new NavigateMenuCommand( control ) stays at 768, while a caller can pass another number first. The two forms differ in argument count, so overload resolution has nothing to confuse, and the literals convert to uint implicitly.

I do not validate the number. Whether an identifier is really declared for a menu entry is decided outside these classes, and whoever adds a second entry still has to declare it there. A test should pin that the control-only constructors report 769 and 768, that a supplied identifier is the one the command reports on the package's command set, and that one navigate command reacts once to one selection change.

@@ -96,7 +96,19 @@
     /// </summary>
     public sealed partial class CopyNameMenuCommand
     {
-        public CopyNameMenuCommand( AspectExplorerControl control ) : base( GuidList.guidAspectPackageCmdSet, 769 )
+        /// <summary>
+        /// Creates the command under its usual identifier.
+        /// </summary>
+        public CopyNameMenuCommand( AspectExplorerControl control ) : this( 769, control )
+        {
+        }
+
+        /// <summary>
+        /// Creates the command under another identifier of the package's command set, so that a second menu or toolbar
+        /// entry can offer it.
+        /// </summary>
+        public CopyNameMenuCommand( uint commandID, AspectExplorerControl control )
+            : base( GuidList.guidAspectPackageCmdSet, commandID )
         {
             this.control = control;
             this.services = new ImportedServices();
@@ -108,7 +120,19 @@
     /// </summary>
     public sealed partial class NavigateMenuCommand
     {
-        public NavigateMenuCommand( AspectExplorerControl control ) : base( GuidList.guidAspectPackageCmdSet, 768 )
+        /// <summary>
+        /// Creates the command under its usual identifier.
+        /// </summary>
+        public NavigateMenuCommand( AspectExplorerControl control ) : this( 768, control )
+        {
+        }
+
+        /// <summary>
+        /// Creates the command under another identifier of the package's command set, so that a second menu or toolbar
+        /// entry can offer it. Each instance follows the selection of the control on its own.
+        /// </summary>
+        public NavigateMenuCommand( uint commandID, AspectExplorerControl control )
+            : base( GuidList.guidAspectPackageCmdSet, commandID )
         {
             this.control = control;
             this.control.SelectionChanged += this.OnSelectionChanged;
